Project loading in the shell domain picks the console loader only when the profile key is exactly "Console". A host that runs headless under a profile with its own key therefore gets the standard loader and has no way to ask for the other one. Let a host name further profile keys that should also get the console loader when it registers the shell-domain services. "Console" must always keep working, matching stays exact and case-sensitive, and existing two-argument registration calls must behave as they do today.

The shell-domain registration decides between two implementations of IProjectLoaderService by comparing profile.ProfileKey with the literal "Console". The comment above the test says it plainly: the match is exact, and any other key gets the standard loader. That is fine while there is one console profile, but it ties a choice about how projects load to a single spelling of a single key. A host with a second headless profile has only two ways out: reuse the key "Console", or replace the loader registration afterwards. Both are awkward, and the second depends on how the locator treats a repeated registration.

I want the host to say which other keys count as console keys, at the moment it registers the services. The two-argument RegisterInShellDomain stays and forwards an empty sequence, and a second form takes the additional keys. I prefer a separate method to an optional parameter on the existing one, because an optional parameter changes the compiled signature, and assemblies built against the present one would have to be rebuilt. A plain boolean forcing the console loader would also work, but it would move the profile decision out to each caller, whereas the header describes the loader as chosen by the profile key. Passing keys keeps that decision here.

The added keys extend the built-in one and never replace it. With "Console" tested first, a host that passes only its own keys cannot accidentally lose console loading for the ordinary console profile. I keep the comparison exact and case-sensitive for the additional keys too, by comparing each one with the string equality operator. Calling Contains on the sequence directly would be shorter, but a set built with a case-insensitive comparer would then apply its own rule, and the built-in key and the extra keys could follow different rules in the same call.

Take a profile whose key is "Batch". Today the comparison with "Console" is false, so the console loader is not registered and the host cannot influence that. With the new form and the additional keys "Batch" and "Nightly", the first comparison is still false, the second finds "Batch", and CLIProjectLoaderService is registered. The same profile through the two-argument call has an empty sequence to search, so the answer remains false. A key of "console" is also false through that call, as now; a host that wants it accepted can list it explicitly.

The additional keys are a required argument of the new form. A null sequence fails in the key check unless the profile key is already "Console", and since that check comes ahead of the loader registration, no loader is registered in that case. I do not add special handling: a host with nothing to add has the shorter call. The header and the comment beside the condition both need adjusting, since the statement that every other key gets the standard loader stops being true once extra keys are supplied.

Tests should pin down which loader is registered for "Console", "console" and "Batch" through the existing call, then for "Batch" with and without that key among the additional ones. One more case should pass "Console" together with an unrelated additional key, to prove the built-in key survives. A case-insensitive set holding "batch", tried against a profile keyed "Batch", should still not select the console loader. The workflow-domain registration keeps its single service and needs nothing new.

@@ -3,8 +3,10 @@
  * gets loading, reloading, publish validation, save-as and the language view model, and the
  * workflow domain gets only the activities registration service. Every registration is a
  * singleton. The project loader is chosen by the profile key, so the profile must be known before
- * the shell-domain call.
+ * the shell-domain call. A host may name further profile keys that get the console loader as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UiPath.Studio.Plugin.Workflow.CLISupport;
 using UiPath.Studio.Plugin.Workflow.Project.Publish.Services;
 using UiPath.Studio.Plugin.Workflow.Project.Services;
@@ -21,11 +23,23 @@
 {
     public static class ServiceRegistry
     {
+        private const string ConsoleProfileKey = "Console";
+
         public static void RegisterInShellDomain(IServiceLocator serviceLocator, IProfile profile)
         {
-            // This is an exact, case-sensitive match, so any other key, including one cased
-            // differently, gets the standard loader.
-            if (profile.ProfileKey == "Console")
+            RegisterInShellDomain(serviceLocator, profile, Enumerable.Empty<string>());
+        }
+
+        // The additional keys extend the built-in console key, they never replace it. Pass the keys
+        // of other profiles that run without the designer and need the console loader.
+        public static void RegisterInShellDomain(
+            IServiceLocator serviceLocator,
+            IProfile profile,
+            IEnumerable<string> additionalConsoleKeys)
+        {
+            // Any key that is neither the built-in console key nor an additional one gets the
+            // standard loader.
+            if (UsesConsoleLoader(profile, additionalConsoleKeys))
             {
                 serviceLocator.RegisterType<IProjectLoaderService, CLIProjectLoaderService>(RegistrationType.Singleton);
             }
@@ -54,5 +68,14 @@
         {
             serviceLocator.RegisterType<IActivitiesRegistrationService, ActivitiesRegistrationService>(RegistrationType.Singleton);
         }
+
+        // Every comparison is exact and case-sensitive, whatever comparer the passed collection has,
+        // so a key that is cased differently does not match.
+        private static bool UsesConsoleLoader(IProfile profile, IEnumerable<string> additionalConsoleKeys)
+        {
+            var profileKey = profile.ProfileKey;
+            return profileKey == ConsoleProfileKey
+                || additionalConsoleKeys.Any(key => key == profileKey);
+        }
     }
 }
